Fish animations do not keep to their Framerate when the game runs slowly. A looping fish moves at most one frame per Update, so it plays in slow motion while updates are long, then races through the unplayed time once they get short again. Looping animations should stay in step with elapsed time, passing over frames when they are late. Auto-switch passes must still visit every frame, because callers act on particular CurFrame values. A sprite fish that changes animation should also begin the new one without time left from the old one.

Both halves of Update step frames in the same way. They add Time.deltaTime to _intervalTime, return if 1f / Framerate is still larger, and otherwise subtract one frame's worth and increment _curFrame once. Whatever is left in _intervalTime carries to the next Update. That works as long as updates are shorter than a frame of the animation, because the remainder then stays below one frame.

It stops working when updates are longer than that. Each Update adds more time than it can spend, so the remainder grows and the fish falls behind. Take Framerate 10 and twenty updates of 0.25 s. Five seconds pass, worth fifty frames, but the present lines show twenty and leave about 3 s in _intervalTime. The fish has been swimming at less than half its speed.

The second symptom comes when the game recovers. With 3 s stored and updates of about 0.017 s, every Update still finds enough time for a frame, so the fish advances on each of them at roughly sixty frames a second instead of ten. That lasts for about 36 updates, until the store is used up. Slow motion followed by a burst is worse to look at than a few missed frames, and the burst follows directly from the carried time.

The obvious remedy is to spend all the due time at once: work out how many whole frames fit into _intervalTime, move that many, and keep only the fraction. For a loop this is right, since nothing about a swimming cycle requires each picture to appear. The alternative of throwing the surplus away would cure the burst but leave the slow motion, and Framerate would still not mean what it says on a slow device.

Skipping frames everywhere would not be safe, though. Fish23AttackGun starts PlayAnim(0, true) and compares CurFrame with exactly 14 and 16, probably while IsDeadStatus holds. If one long Update moved the frame from 13 to 15, the test for 14 would never be true and whatever it triggers would be lost. So a pass with _isAutoSwitch set has to keep today's pace of one frame per Update, with the remainder carried as it is now.

That gives a clean dividing line that the class already has. An auto-switch pass is a single run that callers follow frame by frame, and a loop is background motion. I do not want a new parameter on PlayAnim for this, because FishAnim21 overrides that method with its present signature and the existing flag already tells the two cases apart. Fish24TargetControl uses CurFrame only as an index after a bounds check, so a jump there just picks the offset for the frame being shown.

The two halves differ in only one respect as far as stepping goes: textures number their frames from 0 and sprites from 1. The texture test is >= _totalFrame and the sprite test is > _totalFrame, and both are the same as reaching firstFrame + _totalFrame. I can therefore put the timing into one private method, StepFrames, that takes the first frame number. Writing the catch-up arithmetic twice would invite the halves to drift apart.

StepFrames returns whether the caller has a frame to display. It returns false when no frame is due, which matches the present early return. It also returns false when an auto-switch pass ends, because PlayAnim has then taken over and the present code leaves Update at that point as well. Otherwise the texture half assigns _playList[_curFrame] and the sprite half calls SetFishSpriteName, so that virtual hook remains the way a sprite frame gets shown.

A wrap shows the arithmetic. Suppose a looping sprite fish has 12 frames, stands on frame 11 with _intervalTime at 0, and gets an update of 0.25 s at Framerate 10. Today it moves to frame 12 and keeps about 0.15 s, so even a very short next Update pushes it on to frame 1. With the new lines two steps are due, 1 + (11 - 1 + 2) % 12 gives frame 1 straight away, and about 0.05 s remains.

The remainder operation needs care where the present code gets by without it. If _totalFrame is 0, the sprite half today simply resets _curFrame to 1 on every step, while a remainder by zero would throw. StepFrames handles that count separately and puts _curFrame at firstFrame, which is the result the wrap gives now. For a texture fish with an empty list the index would still be out of range, as it already is, and I leave that alone since it is a fault in the asset and not in timing.

A Framerate of 0 also keeps its meaning. The division yields infinity, the first comparison is true, and the method returns before computing any step count. Framerate is read on each Update just as it is now, so a value altered while the fish is playing takes effect at once.

Catching up makes one more thing matter. The sprite half of ResetPlay, where it assigns the atlas and puts _curFrame back to 1, does nothing there to _intervalTime. An auto-switch pass can end with a second of stored time, and the loop that follows would then jump about ten frames on its first Update at Framerate 10, skipping its own opening. Clearing the clock at that spot fixes it. It also means that frame 1 gets its full duration even when only a fraction was left over, which is a small visible change for sprite fish.

The comments need to follow the behaviour. The note in the texture half about one frame per Update with 0.15 s kept becomes false for loops, so the example moves into StepFrames with the new figures. The summary on CurFrame should warn that the value may jump in a loop and that only an auto-switch pass visits each frame, because a future caller testing for equality needs to know that. FishAnim21 overrides Update, so it probably keeps its own stepping, and that still has to be checked.

A test should pin down both sides of the rule. A loop at Framerate 10 given 0.25 s from a cleared clock should move two frames, and one starting near the end should wrap correctly for both numberings. An auto-switch pass given the same long updates should report every frame number in order, 14 and 16 included, before the status flips. A sprite fish that flips with time stored should open on frame 1 and still be there after a short Update, and a frame count of 0 should not throw on the sprite side.

@@ -4,6 +4,8 @@
  * atlas on FishSprite. Start loads the asset and plays status 1. Update keeps retrying the load
  * until it succeeds, then steps frames at Framerate. At the end of a pass it either loops or, when
  * auto switch was requested, flips between status 0 (dead lists) and status 1 (alive lists).
+ * A loop skips frames when updates are longer than a frame, so it keeps pace with real time. An
+ * auto-switch pass never skips, because callers wait for particular frames in it.
  * PlayAnim sets the status and ResetPlay rebuilds the frame source and counters.
  */
 using System.Collections.Generic;
@@ -72,27 +74,8 @@
 
                 if (_status == -1) return;
 
-                _intervalTime += Time.deltaTime;
-                // At most one frame advances per Update, and leftover time carries over. At
-                // Framerate 10, a 0.25 s update advances one frame and keeps 0.15 s, which
-                // advances the next frame on the following Update.
-                float tempRate = 1f / Framerate;
-                if (tempRate > _intervalTime)
-                {
-                    return;
-                }
-                _intervalTime -= tempRate;
-                if (++_curFrame >= _totalFrame)
-                {
-                    _curFrame = 0;
-                    if (_isAutoSwitch)
-                    {
-                        // With auto switch, the end of a pass starts the other status from its
-                        // first frame instead of looping.
-                        PlayAnim(_status == 0 ? 1 : 0);
-                        return;
-                    }
-                }
+                // Texture frames are list indexes, so a pass starts at 0.
+                if (!StepFrames(0)) return;
                 FishTexture.mainTexture = _playList[_curFrame];
             }
             else
@@ -110,24 +93,9 @@
 
                 if (_status == -1) return;
 
-                _intervalTime += Time.deltaTime;
-                float tempRate = 1f / Framerate;
-                if (tempRate > _intervalTime)
-                {
-                    return;
-                }
-                _intervalTime -= tempRate;
-                // The test uses > because sprite frames run from 1 to the count. With 12 frames,
-                // frame 12 shows, and the next step wraps to 1.
-                if (++_curFrame > _totalFrame)
-                {
-                    _curFrame = 1;
-                    if (_isAutoSwitch)
-                    {
-                        PlayAnim(_status == 0 ? 1 : 0);
-                        return;
-                    }
-                }
+                // Sprite frames run from 1 to the count. With 12 frames, frame 12 shows, and the
+                // next step wraps to 1.
+                if (!StepFrames(1)) return;
                 SetFishSpriteName();
             }
         }
@@ -141,6 +109,50 @@
 
             _status = status;
             ResetPlay();
+        }
+
+        /// <summary>
+        /// Moves _curFrame on by the time that has passed. firstFrame is the number a pass starts
+        /// with: 0 for textures, 1 for sprites. Returns true when the caller has to show
+        /// _curFrame, and false when no frame is due or PlayAnim has taken over.
+        /// </summary>
+        private bool StepFrames(int firstFrame)
+        {
+            _intervalTime += Time.deltaTime;
+            float frameTime = 1f / Framerate;
+            if (frameTime > _intervalTime)
+            {
+                return false;
+            }
+
+            if (_isAutoSwitch)
+            {
+                // Callers compare CurFrame with single frame numbers during such a pass, so it
+                // visits every frame, at most one per Update, and leftover time carries over.
+                _intervalTime -= frameTime;
+                if (++_curFrame >= firstFrame + _totalFrame)
+                {
+                    // The end of the pass starts the other status from its first frame instead
+                    // of looping.
+                    _curFrame = firstFrame;
+                    PlayAnim(_status == 0 ? 1 : 0);
+                    return false;
+                }
+                return true;
+            }
+
+            // A loop spends all whole frames that are due and keeps only the fraction. At
+            // Framerate 10, a 0.25 s update moves two frames on and keeps 0.05 s.
+            int steps = (int)(_intervalTime / frameTime);
+            _intervalTime -= steps * frameTime;
+            if (_totalFrame <= 0)
+            {
+                // No frames were found, so there is nothing to wrap around.
+                _curFrame = firstFrame;
+                return true;
+            }
+            _curFrame = firstFrame + (_curFrame - firstFrame + steps) % _totalFrame;
+            return true;
         }
 
         public virtual void ResetPlay()
@@ -177,6 +189,8 @@
             {
                 if (_fishAtlas == null) return;
                 FishSprite.atlas = _fishAtlas;
+                // Time left from the previous animation would make the new one skip its opening.
+                _intervalTime = 0;
 
                 _curFrame = 1;
 
@@ -217,7 +231,9 @@
         }
 
         /// <summary>
-        /// Fish24TargetControl reads this to pick its per-frame offset.
+        /// Fish24TargetControl reads this to pick its per-frame offset. In a loop the value can
+        /// jump over frames when updates are long. Only an auto-switch pass visits every frame, so
+        /// only there is it safe to wait for one exact number.
         /// </summary>
         public int CurFrame
         {
